Every piece of incoming device data yanks the window to its page. A barcode scan, a card swipe, an AUX packet, an OCR read, a POS key or a key lock turn each switch tabs. This happens even while someone is working on the LED, sound or LCD page. There is no way to stop it, per page or at all.

Users should be able to choose in the window which input pages jump to the front. A page that is not followed should stay in place and show how many events arrived since it was last looked at. A short audible cue should mark the first one.

Today each receive handler in the form does the same three things on the UI thread. It hands the data to its tab helper, posts a status message, and then sets `tabControl.SelectedTab` to its page. The barcode handler selects `tabBarcode`, MSR selects `tabMSR`, AUX selects `tabAUX` and OCR selects `tabOCR`. The POS key and key lock handlers both select `tabModules`. The tab switch is unconditional. If someone is sliding the LCD contrast or setting up a sound and a scanner fires, the page they were using disappears. With a device that reports key lock changes or sends a stream of AUX data, the window becomes almost impossible to use.

A second, smaller problem sits in the same line. The barcode handler's own comment says that switching only works if the page is still in the control, and that a removed page cannot be selected. Depending on the device, some of these pages are probably gone from `tabControl` by the time events arrive. Assigning such a page to `SelectedTab` is at best meaningless, and the code never asks whether the page is there.

I want the user to choose per input page whether it follows incoming data. One global switch would be simpler, but it does not fit how the window is used. A user watching key lock turns on the modules page may still want a barcode scan to come forward, while the reverse is just as plausible. A drop-down in the status strip with one checkable entry per input page keeps the choice next to the status messages the handlers already post. It also needs no designer changes, because the form can build it in `Initialize` like the other runtime setup there.

The drop-down gets an entry for each of the five input pages: barcode, MSR, AUX, OCR and modules. An entry is created only if the page is still in `tabControl` when the menu is built. That gives the dispatch step a cheap and exact test: a page with no follow entry cannot be selected or marked, so its data goes only to the helper and the status bar. This replaces the unchecked `SelectedTab` assignment for removed pages. The menu is built right after the combo box defaults and before the Paint hook. That is ahead of the device subscriptions that the file header places last, so no handler can run before the entries exist.

Every entry starts checked. Out of the box the window behaves as it does today, as far as the user can see: data arrives, its page comes forward. Unchecking an entry posts a status message such as the page title followed by "stays in the background", and checking it posts "follows incoming data". That way the click is confirmed in the same place the handlers report.

A page that is not followed needs some sign that data came in, or the feature would just hide input. I mark it in the tab header. The page title captured when the menu is built is stored, and each unseen event rewrites the header as that title plus the count in parentheses. Switching to the page restores the stored title through a handler on `tabControl.SelectedIndexChanged`. Storing the title once, rather than trimming the suffix off later, avoids any parsing of the header text.

The drop-down text also shows the total, as "Follow input (n unseen)", and goes back to "Follow input" once nothing is pending. A "Clear unseen marks" item resets every page at once.

The form already imports `System.Media`, so `SystemSounds.Asterisk` is there for the audible cue. It plays only when a page's count goes from zero to one. A burst of scans onto a background page therefore gives one sound, not one per scan. No sound plays for followed pages, since the tab switch itself is the signal.

There are some edge cases. If the page is already selected, marking it makes no sense, because the user is looking at it. The dispatch returns without counting, which also means a selected page never carries a count. A page can hold a count and then have its follow entry checked again. The next event for it selects the page, `SelectedIndexChanged` fires, and the count clears through the same path as a manual click.

Clicking a checkable entry would normally close the drop-down. I cancel closing when the reason is `ItemClicked`, so several pages can be toggled in one visit. The clear item closes the drop-down itself with `Close()`, whose reason is not `ItemClicked`.

The clear-all step copies the keys into a list before changing the dictionary. That avoids changing a collection while iterating over it.

The handlers keep their try/catch as they are. If a fill step throws, the message and the page step are skipped, as before. I only reword the handler summary from "tab switching" to "showing the page" and rewrite the barcode handler's comment about removed pages. The file header comment changes to describe the follow menu and the background marking in place of the unconditional "brings that tab to the front".

Take an example. A barcode arrives while the LCD page is selected and the barcode entry is unchecked. Today the window switches to `tabBarcode` and the status bar reads "Barcode received". With the new behaviour the status still reads "Barcode received" and the LCD page stays. The barcode header becomes its stored title followed by " (1)", the asterisk sound plays, and the drop-down reads "Follow input (1 unseen)". A second scan gives " (2)" and "Follow input (2 unseen)" with no sound. Clicking the barcode tab restores the plain title and the drop-down text.

A second example is a key lock change on a device whose modules page is no longer in the control. Today the handler calls `SetKeyLockPos`, posts "Key lock changed" and then assigns a page that is not in `TabPages` to `SelectedTab`. With the new behaviour the first two steps are the same, and the page step returns at once because no follow entry exists.

Nothing outside the form depends on the new members; they stay private. The tab helpers keep reaching the public controls as before, and `ShowMessage` keeps its signature and behaviour, which other code relies on. The drop-down is added to `statusStrip1.Items`, so it is disposed with the form along with everything else. `ShowItemToolTips` is switched on for the strip so the drop-down's tooltip appears.

A test should construct the window without a device and check several things. The follow menu should hold only the barcode entry, since that page stays even without a device. A barcode dispatch should select the barcode page while its entry is checked. After unchecking it, a dispatch from another selected page should leave the selection alone and add " (1)" to the header. Selecting the page should restore the original header. It should also check that dispatching for a page outside the control changes neither the selection nor any title.

@@ -2,12 +2,14 @@
  * A WinForms window for one USB device: it works out from the device's usage page, product ID,
  * firmware number and bootloader text which feature tabs apply, and removes the others. It then
  * fills in the identity labels and window title, creates the per-tab helper objects and sets
- * slider defaults. Last, it subscribes to the device's input events. Each event handler moves
- * itself onto the UI thread, passes the data to the matching tab helper, posts a status message
- * and brings that tab to the front. Initialize must run after InitializeComponent, since every
- * step uses the designer controls.
+ * slider defaults and builds the follow menu in the status bar. Last, it subscribes to the
+ * device's input events. Each event handler moves itself onto the UI thread, passes the data to
+ * the matching tab helper and posts a status message. A page whose follow entry is checked is then
+ * brought to the front; an unchecked page keeps its place and counts unseen events in its title.
+ * Initialize must run after InitializeComponent, since every step uses the designer controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Media;
@@ -41,6 +43,16 @@
         TabAUX TAB_AUX;
         TabBarcode TAB_Barcode;
         TabLCD TAB_LCD;
+
+        /// <summary>
+        /// Follow menu in the status bar: one checkable entry per input page that is still in
+        /// tabControl. Checked pages come to the front when their data arrives; unchecked pages
+        /// count unseen events in their title until the user selects them.
+        /// </summary>
+        ToolStripDropDownButton dd_follow;
+        readonly Dictionary<TabPage, ToolStripMenuItem> followItems = new Dictionary<TabPage, ToolStripMenuItem>();
+        readonly Dictionary<TabPage, int> unseenCounts = new Dictionary<TabPage, int>();
+        readonly Dictionary<TabPage, string> pageTitles = new Dictionary<TabPage, string>();
 
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip1;
@@ -378,6 +390,36 @@
             // first.
             cb_datamonitor.SelectedIndex = 1;
 
+            // The follow menu is built once the unused pages are gone, so it only lists input pages
+            // that can still be shown. Every entry starts checked, which brings each page to the
+            // front on new data until the user turns that off.
+            dd_follow = new ToolStripDropDownButton("Follow input");
+            dd_follow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            dd_follow.ToolTipText = "Pages brought to the front when their data arrives";
+            AddFollowItem(tabBarcode);
+            AddFollowItem(tabMSR);
+            AddFollowItem(tabAUX);
+            AddFollowItem(tabOCR);
+            AddFollowItem(tabModules);
+            dd_follow.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear unseen marks");
+            clearItem.Click += (object o, EventArgs e) => {
+                ClearAllUnseen();
+                dd_follow.DropDown.Close();
+            };
+            dd_follow.DropDownItems.Add(clearItem);
+            // Keeps the menu open while entries are toggled; clicking elsewhere still closes it.
+            dd_follow.DropDown.Closing += (object o, ToolStripDropDownClosingEventArgs e) => {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+            };
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Items.Add(dd_follow);
+
+            // Looking at a page clears its unseen count and restores its title.
+            tabControl.SelectedIndexChanged += (object o, EventArgs e) => {
+                ClearUnseen(tabControl.SelectedTab);
+            };
+
             // Repaints the gradient background on every Paint, using the form's size at that
             // moment so resizing is covered.
             this.Paint += (object o, PaintEventArgs e) => {
@@ -451,7 +493,7 @@
         /// <summary>
         /// Each receive handler follows the same pattern. Off the UI thread it calls itself through
         /// Invoke, which blocks the caller until the UI thread has run it, and then returns. On the
-        /// UI thread, any exception from filling, messaging or tab switching is swallowed, so the
+        /// UI thread, any exception from filling, messaging or showing the page is swallowed, so the
         /// steps after the failing one are skipped without notice.
         /// </summary>
         private void OnReceivedBarcode(object sender, OnReceivedBarcode e) {
@@ -463,9 +505,9 @@
             try {
                 TAB_Barcode.FillBarcode(e);
                 ShowMessage("Barcode received", false);
-                // Switching tabs only succeeds if the page is still in the control; a removed page
-                // cannot be selected.
-                tabControl.SelectedTab = tabBarcode;
+                // ShowIncoming brings the page forward or marks it as unseen, and leaves pages that
+                // are no longer in the control alone.
+                ShowIncoming(tabBarcode);
             } catch {
 
             }
@@ -481,7 +523,7 @@
                 // The three track strings go to the MSR helper unchanged.
                 TAB_MSR.FillMSR(e.MSRtrack1, e.MSRtrack2, e.MSRtrack3);
                 ShowMessage("MSR received", false);
-                tabControl.SelectedTab = tabMSR;
+                ShowIncoming(tabMSR);
             } catch {
 
             }
@@ -496,7 +538,7 @@
             try {
                 TAB_AUX.FillAUX(e.DataString);
                 ShowMessage("AUX received", false);
-                tabControl.SelectedTab = tabAUX;
+                ShowIncoming(tabAUX);
             } catch {
 
             }
@@ -511,7 +553,7 @@
             try {
                 TAB_OCR.FillOCR(e);
                 ShowMessage("OCR received", false);
-                tabControl.SelectedTab = tabOCR;
+                ShowIncoming(tabOCR);
             } catch {
 
             }
@@ -527,7 +569,7 @@
                 // The key is passed as its string form together with the pressed or released flag.
                 TAB_Modules.FillPOSkey(e.Key.ToString(), e.Pressed);
                 ShowMessage("POS key received", false);
-                tabControl.SelectedTab = tabModules;
+                ShowIncoming(tabModules);
             } catch {
 
             }
@@ -544,7 +586,7 @@
                 // page with POS keys.
                 TAB_Modules.SetKeyLockPos(e.Position);
                 ShowMessage("Key lock changed", false);
-                tabControl.SelectedTab = tabModules;
+                ShowIncoming(tabModules);
             } catch {
 
             }
@@ -567,6 +609,74 @@
         }
 
         /// <summary>
+        /// Adds a checked follow entry for the page if it is still in tabControl, and keeps the
+        /// page's current title so the unseen count can be taken off again.
+        /// </summary>
+        private void AddFollowItem(TabPage page) {
+            if (!tabControl.TabPages.Contains(page)) return;
+            pageTitles[page] = page.Text;
+            ToolStripMenuItem item = new ToolStripMenuItem(page.Text);
+            item.CheckOnClick = true;
+            item.Checked = true;
+            item.CheckedChanged += (object o, EventArgs e) => {
+                ShowMessage(pageTitles[page] + (item.Checked ? " follows incoming data" : " stays in the background"), false);
+            };
+            followItems[page] = item;
+            dd_follow.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shows new data for the page: a followed page is selected; an unfollowed page that is not
+        /// selected gets its unseen count raised in its title, and the first unseen event plays the
+        /// system asterisk sound.
+        /// </summary>
+        private void ShowIncoming(TabPage page) {
+            ToolStripMenuItem item;
+            // A page without a follow entry is not in the control, so it can be neither selected
+            // nor marked; its data only reaches the helper and the status bar.
+            if (page == null || !followItems.TryGetValue(page, out item)) return;
+            if (item.Checked) {
+                tabControl.SelectedTab = page;
+                return;
+            }
+            if (tabControl.SelectedTab == page) return;
+            int count;
+            unseenCounts.TryGetValue(page, out count);
+            count++;
+            unseenCounts[page] = count;
+            page.Text = String.Format("{0} ({1})", pageTitles[page], count);
+            UpdateFollowText();
+            // Only the first unseen event on a page sounds, so a burst of scans gives one cue.
+            if (count == 1) SystemSounds.Asterisk.Play();
+        }
+
+        /// <summary>
+        /// Drops the page's unseen count and gives it back the title it had when the menu was built.
+        /// </summary>
+        private void ClearUnseen(TabPage page) {
+            if (page == null || !unseenCounts.ContainsKey(page)) return;
+            unseenCounts.Remove(page);
+            page.Text = pageTitles[page];
+            UpdateFollowText();
+        }
+
+        private void ClearAllUnseen() {
+            foreach (TabPage page in new List<TabPage>(unseenCounts.Keys)) {
+                ClearUnseen(page);
+            }
+        }
+
+        /// <summary>
+        /// The follow menu shows the total of unseen events over all pages, or its plain text when
+        /// there are none.
+        /// </summary>
+        private void UpdateFollowText() {
+            int total = 0;
+            foreach (int count in unseenCounts.Values) total += count;
+            dd_follow.Text = total > 0 ? String.Format("Follow input ({0} unseen)", total) : "Follow input";
+        }
+
+        /// <summary>
         /// Disposes the designer's component container, such as the one holding the tooltip, only
         /// on an explicit dispose, then lets Form dispose the rest.
         /// </summary>
